On the statistical source page the user chooses between local and hosted data, but nothing says how many datasets stand behind either choice, and a greyed-out choice gives no clue why. A choice disabled on one visit can also stay disabled on a later one, even though datasets of that kind are now present. Each of the two choices should show, after its existing caption, the number of datasets its list offers, zero included, and should be available exactly when that number is above zero. The numbers must be right on every visit to the page.

The page offers two radio buttons, rbLocalFeatureLayer and rbHostedFeatureLayer, each with its own combo. When the page loads, the code divides the datasets by the category "Feature Service Feature Class" and sets exclusions to match. It therefore already knows how the datasets split, but it uses that only to fill the combos and to set the state of the radios. The user sees a grey option and has to guess that it is grey because there is nothing behind it. A number after the caption answers that without any new sentence that would need translating.

The availability half belongs to the same need, because a number beside a button that contradicts it is worse than no number. At present two of the four branches set only one of the two Enabled values. The branch for no datasets turns both radios off, the mixed branch turns both on, the all-hosted branch only turns the local one off, and the branch without hosted layers only turns the hosted one off. Neither of the last two turns the other radio back on, so its state is whatever the previous load left behind.

Take a first load with three local datasets and no hosted ones. The hosted radio is disabled. Suppose the same page instance loads again, which is probably what happens when the user steps back and forth, and now there are two datasets, both hosted. The present lines disable the local radio, set hostedFeatureLayerChecked and check the hosted radio, but never enable it, so both radios are grey. With the new lines the second load shows "(0)" on a disabled local radio and "(2)" on an enabled hosted one.

The remedy I prefer is one method, UpdateSourceOptions, that takes the two counts and settles both caption and Enabled for both radios. The branches then keep only what differs between them: flags, checked state, exclusions and indices. I could instead add the missing Enabled = true lines to two branches and write captions in all four, but that spreads one rule over many places, and the present gap comes from exactly that kind of spreading.

What to count needs some care. Counting by category looks obvious, but the combos are filtered by name. In the mixed branch the local combo excludes the names of hosted layers, and the hosted combo excludes all names except those. If a local and a hosted dataset are both called "roads" and a third, local one is called "parcels", the category says two local and one hosted. The name exclusions probably hide both "roads" entries from the local combo and keep both in the hosted one, so the lists offer one and two. I count how many of allLayerNames occur among the hosted names, which gives two hosted and one local, in line with the lists the user opens.

The same formula covers the plain cases, so it needs no branching. With five distinct names of which two are hosted it gives 3 and 2. If all are hosted the local count is 0, and if none are hosted the hosted count is 0. The branch without any datasets passes 0 and 0. Since the hosted names are now collected in a list for counting, the mixed branch can use that list for its exclusions too. It holds the same names in the same order as the expression used there now, so the combos receive the same exclusions while the count and the filter rest on one source.

One corner changes visibly. If every local dataset shares its name with a hosted one, the mixed branch still runs and today enables the local radio although its combo is probably empty. The local count is then 0 and the radio is disabled. The hosted radio is enabled, so the user can still move to it, and the remembered checked state is restored as before. That matches the rule that an option is available only when it offers something.

Captions must not pile up. If the method appended to the current Text, a second load would produce something like "(3) (2)". I keep the two captions in readonly fields, read once in the constructor right after InitializeComponent, and rebuild the whole text from them each time. Capturing them in the constructor rather than on load means a repeated load cannot pick up an already extended caption.

Nothing changes for the wizard component: it constructs the page without arguments and sets its Name, and both still work. I add no wizard parameter or result property, because the counts are derived on each load and have no reason to be stored. What remains to be checked is the layout, since the radios become a few characters wider and their sizing probably comes from the resources.

A test should load the page with a mixed set and expect both numbers, then load the same instance with only hosted and afterwards only local data, checking that captions carry a single number and that Enabled follows it each time. An empty load should give zero twice with both radios disabled, and a following non-empty load should bring the right one back. The shared-name case deserves its own check against what the two combos really list, because that is where a count by category would drift from the lists.

@@ -42,10 +42,15 @@
         private IDataset hostedFeatureLayer;
         private int hostedFLIndex;
         private string publishedLayerUrl;
+        // Radio captions as they come from the resources, without a dataset count.
+        private readonly string localOptionCaption;
+        private readonly string hostedOptionCaption;
 
         public CreateStatisticalDCPage()
         {
             InitializeComponent();
+            localOptionCaption = rbLocalFeatureLayer.Text;
+            hostedOptionCaption = rbHostedFeatureLayer.Text;
         }
 
         /// <summary>
@@ -181,8 +186,7 @@
                 // disables both combos.
                 localFeatureLayerChecked = false;
                 hostedFeatureLayerChecked = false;
-                rbLocalFeatureLayer.Enabled = false;
-                rbHostedFeatureLayer.Enabled = false;
+                UpdateSourceOptions(0, 0);
                 cmbLocalFeatureLayer.Clear();
                 cmbHostedFeatureLayer.Clear();
             }
@@ -194,11 +198,15 @@
                 // Hosted datasets are recognised only by this category string. The query is
                 // deferred, so each Any(), Count() and Select() below enumerates the list again.
                 var onlyHostedLayers = cmbLocalFeatureLayer.DatasetsList.Cast<IDataset>().Where(x => x.Category == "Feature Service Feature Class");
+                var hostedLayerNames = onlyHostedLayers.Select(x => x.Name).ToList();
+                // The combos are filtered by name, so the counts go by name as well: a local
+                // dataset that shares its name with a hosted one is counted as hosted.
+                int hostedCount = allLayerNames.Count(name => hostedLayerNames.Contains(name));
+                UpdateSourceOptions(allLayerNames.Count - hostedCount, hostedCount);
                 if (onlyHostedLayers.Any())
                 {
                     if (onlyHostedLayers.Count() == allLayerNames.Count) // all the layers are hosted layers.
                     {
-                        rbLocalFeatureLayer.Enabled = false;
                         localFeatureLayerChecked = false;
                         hostedFeatureLayerChecked = true;
                         rbHostedFeatureLayer.Checked = true;
@@ -209,12 +217,10 @@
                     }
                     else if (onlyHostedLayers.Count() != allLayerNames.Count) // only a few hosted layer, there are also local feature layers
                     {
-                        cmbLocalFeatureLayer.ExclusionItems = onlyHostedLayers.Select(x => x.Name).ToList();// local: exclude the hosted layers
+                        cmbLocalFeatureLayer.ExclusionItems = hostedLayerNames;// local: exclude the hosted layers
                         // Exclusion is by name. Example: five datasets, two hosted: the local
                         // combo hides those two names and the hosted combo hides the other three.
-                        cmbHostedFeatureLayer.ExclusionItems = allLayerNames.Except(onlyHostedLayers.Select(x => x.Name)).ToList(); //hosted: exclude the non-hosted layers
-                        rbLocalFeatureLayer.Enabled = true;
-                        rbHostedFeatureLayer.Enabled = true;
+                        cmbHostedFeatureLayer.ExclusionItems = allLayerNames.Except(hostedLayerNames).ToList(); //hosted: exclude the non-hosted layers
                         // Radio states and combo indices come back from the fields, which the
                         // property setters may have filled from earlier wizard values.
                         rbLocalFeatureLayer.Checked = localFeatureLayerChecked;
@@ -226,7 +232,6 @@
 
                 else // no hosted layers
                 {
-                    rbHostedFeatureLayer.Enabled = false;
                     localFeatureLayerChecked = true;
                     hostedFeatureLayerChecked = false;
                     rbLocalFeatureLayer.Checked = true;
@@ -250,6 +255,27 @@
                 mainLayer = null;
             }
             return onLoadResult;
+        }
+
+        /// <summary>
+        /// Shows on both radio buttons how many datasets their combos offer. Called on every load,
+        /// so that neither caption nor availability is left over from an earlier visit.
+        /// </summary>
+        private void UpdateSourceOptions(int localCount, int hostedCount)
+        {
+            UpdateSourceOption(rbLocalFeatureLayer, localOptionCaption, localCount);
+            UpdateSourceOption(rbHostedFeatureLayer, hostedOptionCaption, hostedCount);
+        }
+
+        /// <summary>
+        /// Puts the count after the caption, for example "Caption (3)", and enables the option only
+        /// if there is something to choose. The text is always rebuilt from the plain caption, so
+        /// counts do not pile up.
+        /// </summary>
+        private static void UpdateSourceOption(RadioButton option, string caption, int count)
+        {
+            option.Text = string.Format("{0} ({1})", caption, count);
+            option.Enabled = count > 0;
         }
 
         /// <summary>
